Abandoned mines and old castles each have five variants, but every ruin rolls its variant independently of the earlier ones. A player can therefore meet the same mine scene twice in a row and miss others for a long time, which wastes content and makes the ruins feel repetitive.

Within a running game, each of the two ruin types should show all five of its variants before any comes back, and the same variant should never turn up twice in succession. Forcing a variant through indexDebug must work as it does today, and saved events must not change.

Both ruin bases choose a variant in the same way. choose() takes indexDebug when it is above -1, otherwise it asks RandomConfig.Range for an index into the static events list, and then creates that type through Activator. Nothing about the result is kept. The next call starts from the full list again, so what the player has already seen has no influence on what comes next.

With five entries in each list and an even roll, the next ruin has one chance in five of matching the one before it. Five ruins in a row all differ only in 120 of 3125 cases, a little under four percent. Each variant is a small scene with its own entry text and options, so a repeat costs more here than a repeated loot roll would, because the player reads the same page again.

A concrete case makes it clear. Suppose two mines are chosen and the random index is 2 both times. Under the present lines both calls read events[2] and the player gets EventAbandonedMine3 twice. Under the new lines the first call still gives EventAbandonedMine3, but that type then leaves the pool, which now holds variants 1, 2, 4 and 5. The second call rolls over four entries, and index 2 gives EventAbandonedMine4.

I want the behaviour of a shuffled deck: draw without putting back, and start a new round when the deck is empty. That guarantees full coverage, which is what the task asks for. Remembering only the previous variant and rolling again on a match would stop direct repeats, but it could still alternate between two scenes and leave the other three unseen. Rerolling would also use an unpredictable number of random values.

A plain deck has one weak spot, the seam between rounds. If the fifth draw is EventAbandonedMine1 and the pool is simply refilled, the sixth draw could be EventAbandonedMine1 again. So at the start of a round I move the last drawn type to the end of the pool and leave that end out of the first roll. The pool becomes 2, 3, 4, 5, 1, the roll covers indexes 0 to 3, and the repeat cannot happen.

It matters that the last type is only out of reach for that single draw and not dropped from the round. Dropping it would give the second round four variants, so one scene would be missing from it, and the promise that all five appear before any returns would fail. After the first draw of the round the roll covers everything that remains, including the type that was held back.

The number of random calls deserves care. Today each unforced choose() makes exactly one RandomConfig.Range call, and other world generation probably draws from the same source. Shuffling the whole list at the start of a round would take several values at once and then none for the next draws. Picking a random index from the remaining types keeps it at one call per draw. On a fresh deck the pool is in list order and the range is the full count, so the first ruin of each type comes out as it does now for the same random value.

Both ruins need the same logic, so it goes into one small class, RuinVariantDeck, and each base holds its own instance. Mines and castles must not share one, since their types differ and drawing a castle should not use up a mine. The class receives the events list with each draw and copies it only when a round starts. The public lists therefore keep their content and order, and a change to a list is picked up at the next round.

The deck has to be static. EventLibrary builds a new EventAbandonedMine or EventOldCastle for each ruin id, so state on the instance would be lost with every ruin. I give the field the same NonSerialized and DoNotSerialize attributes as the events list beside it, so it stays out of saved data.

That choice has a price, which I accept. The deck lives only as long as the running game. After a restart it is full again, and the first mine may match the last one from the previous session. Starting a second game without a restart continues the current round. Saving the deck would remove both effects, but it would add to the save format for a small gain, and the task limits the guarantee to a running game.

A forced variant does not touch the deck. With indexDebug at 2 the mine still returns EventAbandonedMine3 every time, and an index beyond the list still makes the indexer throw. If forced picks counted as draws, a debugging session would change the later random order, and forcing the same variant repeatedly would clash with the rule against repeats. Keeping the check in choose() makes that separation easy to see.

There are two boundary cases inside the deck. On the very first draw no last type exists, and List.Remove with null returns false, so the whole pool can be drawn. With a list of only one type, holding back the last one would leave nothing to roll over, so that step runs only when the pool has more than one entry. Neither ruin has a single variant today, but the guard costs one comparison.

One assumption still has to be checked: that choose() is called once for each ruin that is placed. If some other code calls it just to look at a variant and throws the result away, that variant counts as drawn and the player may miss it for the rest of the round. The name and the returned instance make a single call per ruin the probable use. The hidden forest keeps its own list, foretList, in another file, and I leave it alone.

A test should draw ten types from a deck with five entries and check that draws one to five are all different, that six to ten are all different, and that draw six is not draw five. Repeating this many times covers the seam. A second test should set indexDebug, call choose() several times, and confirm that the forced type comes back each time while the next unforced draws still cover all five. Mines and castles drawn alternately should each keep their own round. The comments on both choose() methods and in the file header describe the old roll, so they need to follow the new behaviour.

@@ -5,8 +5,9 @@
  * wraps two or three actions, and choose() yields the one that becomes the option. Most execute()
  * methods mark the event visited and apply army or bag effects. They then either redraw a
  * UIEventConfig from the house's current options or give a loot set to the house's actLoot and run
- * it. The ruin bases pick a variant type by reflection, and some actions add options or enemy
- * groups to the house while the event is open.
+ * it. The ruin bases draw a variant type from a RuinVariantDeck, so that every variant comes up
+ * before one repeats, and create it by reflection. Some actions add options or enemy groups to the
+ * house while the event is open.
  */
 using UnityEngine;
 
@@ -565,6 +566,63 @@
 
 }
 
+// RUIN VARIANTS
+
+/// <summary>
+/// Hands out the variant types of one ruin like cards from a shuffled deck. Every type comes up
+/// once per round, and a new round never opens with the type that closed the round before. Each ruin
+/// base keeps its own deck in a static field, so a deck lasts as long as the running game and is
+/// not saved.
+/// </summary>
+public class RuinVariantDeck
+{
+
+    /// <summary>
+    /// Types that have not been drawn yet in the current round.
+    /// </summary>
+    private System.Collections.Generic.List<System.Type> remaining = new System.Collections.Generic.List<System.Type>();
+
+    /// <summary>
+    /// The type returned by the latest draw, or null before the first one.
+    /// </summary>
+    private System.Type last;
+
+    /// <summary>
+    /// Removes a random type from the current round and returns it. The variants list is only read,
+    /// and only when a new round starts. Each draw makes exactly one RandomConfig call.
+    /// </summary>
+    public System.Type draw(System.Collections.Generic.List<System.Type> variants)
+    {
+        int drawable = remaining.Count;
+        if (drawable == 0)
+        {
+            drawable = startRound(variants);
+        }
+
+        int index = RandomConfig.Range(0, drawable);
+        last = remaining[index];
+        remaining.RemoveAt(index);
+        return last;
+    }
+
+    /// <summary>
+    /// Refills the deck and returns how many types, counted from the start of remaining, the next
+    /// draw may use.
+    /// </summary>
+    private int startRound(System.Collections.Generic.List<System.Type> variants)
+    {
+        remaining.AddRange(variants);
+        // The last drawn type moves to the end, out of reach for the first draw only. It still
+        // belongs to the round and can come up from the second draw on.
+        if (remaining.Count > 1 && remaining.Remove(last))
+        {
+            remaining.Add(last);
+            return remaining.Count - 1;
+        }
+        return remaining.Count;
+    }
+}
+
 // ABANDONED MINE
 
 [System.Serializable]
@@ -586,6 +644,13 @@
     };
 
     /// <summary>
+    /// Remembers which mine variants are still to come in the current round. It is static because
+    /// every mine is chosen through a new instance.
+    /// </summary>
+    [System.NonSerialized, DoNotSerialize]
+    static private RuinVariantDeck variantDeck = new RuinVariantDeck();
+
+    /// <summary>
     /// Every mine variant chains to this constructor, so event id, building and title are shared.
     /// canHaveFight and canHaveQuest are switched off for all of them.
     /// </summary>
@@ -602,14 +667,14 @@
 
     /// <summary>
     /// An indexDebug value above -1 forces a variant; for example, 2 yields EventAbandonedMine3.
-    /// Otherwise RandomConfig.Range(0, events.Count) supplies the index. Any index outside 0 to 4
-    /// makes the list indexer throw. The returned instance has only run its constructors; create()
-    /// is not called here.
+    /// A forced index above 4 makes the list indexer throw, and a forced pick leaves variantDeck
+    /// untouched. Otherwise variantDeck supplies the type, so all five variants come up before one
+    /// repeats. The returned instance has only run its constructors; create() is not called here.
     /// </summary>
     public override EventHouse choose()
     {
-        int choice = indexDebug > -1 ? indexDebug : RandomConfig.Range(0, events.Count);
-        EventHouse eventHouse = System.Activator.CreateInstance(events[choice]) as EventHouse;
+        System.Type variant = indexDebug > -1 ? events[indexDebug] : variantDeck.draw(events);
+        EventHouse eventHouse = System.Activator.CreateInstance(variant) as EventHouse;
         return eventHouse;
     }
 
@@ -1088,6 +1153,13 @@
     };
 
     /// <summary>
+    /// Remembers which castle variants are still to come in the current round. It is separate from
+    /// the mine's deck, so drawing one ruin type never affects the other.
+    /// </summary>
+    [System.NonSerialized, DoNotSerialize]
+    static private RuinVariantDeck variantDeck = new RuinVariantDeck();
+
+    /// <summary>
     /// Shared by all five castle variants. Besides id, building and title, it sets the
     /// castle-interior tileset for any battle fought here.
     /// </summary>
@@ -1105,13 +1177,13 @@
 
     /// <summary>
     /// Works the same way as the mine's choose(). A non-negative indexDebug forces the variant,
-    /// otherwise a random index from 0 to 4 is used, and the instance comes back without create()
-    /// having run.
+    /// otherwise the castle's own variantDeck supplies the type, and the instance comes back
+    /// without create() having run.
     /// </summary>
     public override EventHouse choose()
     {
-        int choice = indexDebug > -1 ? indexDebug : RandomConfig.Range(0, events.Count);
-        EventHouse eventHouse = System.Activator.CreateInstance(events[choice]) as EventHouse;
+        System.Type variant = indexDebug > -1 ? events[indexDebug] : variantDeck.draw(events);
+        EventHouse eventHouse = System.Activator.CreateInstance(variant) as EventHouse;
         return eventHouse;
     }
 
